Starting, committing and rolling back a storage transaction are separate calls, and nothing ties them together when something fails in between. A caller who awaits them in sequence leaves the transaction open if the work throws, and a hand-written rollback that fails itself can hide the error that caused it. Callers should be able to hand a piece of work to any storage and have it committed on success or rolled back on failure. The original error must always reach them, also when the rollback fails, and an already open transaction should be refused with a clear message. Existing callers and storage implementations must keep working unchanged.

The storage contract gives callers BeginTransaction and CommitTransaction as bare tasks, and the header comment says outright that transactions are separate calls. Neither of the two members says what a caller owes the storage when something goes wrong after the begin. The failure handling is therefore left to every call site, and the contract does not even mention that it is needed. At least one storage class built on this contract does await BeginTransaction itself, so this is a path that is really used.

Take a caller that awaits the begin, then its own work, then the commit, and let the work throw an InvalidOperationException with the text "bad row". The commit is never reached, the exception travels up, and nothing in the contract closes the transaction. Since no handle is passed around, the open state presumably sits in the storage object, so the next unrelated piece of work probably runs inside the abandoned transaction or trips over it. With the new RunInTransaction the same work leads to an awaited RollbackTransaction, after which the same "bad row" exception is rethrown with a plain throw, so its type, text and stack trace survive.

The second example is the nastier one: the work throws "bad row" and the rollback throws as well. In a simple hand-written catch block that awaits the rollback and then rethrows, the rollback's exception replaces the first one and the real cause is lost. In the new code both end up in an AggregateException saying that the transaction failed and could not be rolled back, with "bad row" as the first inner exception and the rollback error as the second. A caller who catches specific types sees a different type only in this double failure, which I find right, because the database is then in a state that deserves its own attention.

I want this as an extension method on IBaseSQLiteStorage and not as a new interface member. A new member would force every implementation to supply it, and there are at least two, the real storage and a caching wrapper around it. Both would end up with the same body, since it needs nothing beyond the four transaction members the interface already offers. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension leaves the contract as it is and works for both implementations.

The begin stays outside the try block on purpose. If it fails, there is nothing of ours to roll back, and its exception should come through untouched. The commit belongs inside, because a commit can fail while the transaction is still open, for example when SQLite reports the database as busy. It can also fail after the transaction has ended, and a blind rollback would then raise a second, misleading error. That is why the handler asks IsInTransaction before rolling back, and why that question sits in the inner try too.

If a transaction is already open, I could silently join it, but then a failure in the inner work would depend on the outer caller for its rollback, and an outer caller that swallows the exception would commit half of it. Refusing with an InvalidOperationException before anything starts is easier to reason about. The check and the begin are not one atomic step, so two tasks racing on the same storage are still not protected from each other; I do not claim otherwise.

The comments have to follow. The header should mention the wrapper next to the remark about separate calls, BeginTransaction should say what a caller who uses it directly must do, and CommitTransaction should say that a failure may leave the transaction open. Signatures of the existing members stay the same, so current calls compile as before.

Tests can use a small fake storage that records calls. They should pin down begin, work, commit on success with no rollback; one rollback and the same exception instance when the work throws; no rollback when a failed commit has already ended the transaction; both errors in order when the rollback fails; and, with a transaction already open, an InvalidOperationException with neither the begin nor the work being called.

@@ -3,7 +3,8 @@
  * derived from SQLiteBaseObject, and D is the model type, derived from BaseObject. Members that
  * take an object id need T to be a SQLiteIdentifiableObject, while predicate members take an
  * expression over T, not over D. Insert, update, removal and clear events carry an object id and a
- * Type, and encryption, transactions and database file handling are separate calls.
+ * Type, and encryption, transactions and database file handling are separate calls. The extension
+ * method RunInTransaction below combines the transaction calls with their error handling.
  */
 using SharedCore.Analytics;
 using SharedCore.Model;
@@ -33,6 +34,10 @@
         /// <returns></returns>
         Task<bool> AddEncryption(string key);
 
+        /// <summary>
+        /// A caller that begins a transaction itself must also end it when its work fails;
+        /// RunInTransaction does this for a single unit of work.
+        /// </summary>
         Task BeginTransaction();
         /// <summary>
         /// Takes model objects of type D and returns the stored T rows; T needs no id here.
@@ -47,6 +52,10 @@
         Task ClearTable<T, D>()
                             where T : class, new();
 
+        /// <summary>
+        /// When this fails the transaction may still be open; IsInTransaction tells whether a
+        /// rollback is still needed.
+        /// </summary>
         Task CommitTransaction();
 
         /// <summary>
@@ -134,6 +143,45 @@
         Task<bool> ExtractDatabase();
     }
 
+    public static class BaseSQLiteStorageTransactionExtensions
+    {
+        /// <summary>
+        /// Commits when the work succeeds, otherwise rolls back and rethrows the original error. If
+        /// the rollback fails too, an AggregateException carries the original error first and the
+        /// rollback error second. Throws InvalidOperationException if a transaction is already open.
+        /// </summary>
+        public static async Task RunInTransaction(this IBaseSQLiteStorage storage, Func<Task> work)
+        {
+            if (storage.IsInTransaction())
+            {
+                throw new InvalidOperationException("Cannot start a transaction while another one is still open on this storage.");
+            }
+
+            await storage.BeginTransaction();
+            try
+            {
+                await work();
+                await storage.CommitTransaction();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    if (storage.IsInTransaction())
+                    {
+                        await storage.RollbackTransaction();
+                    }
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("The transaction failed and could not be rolled back.", error, rollbackError);
+                }
+
+                throw;
+            }
+        }
+    }
+
     public interface IBaseSQLiteStorageEventArgs
     {
         string ObjectId { get; set; }
